When a player taps a bag they can't open yet, the panel always shows the same "正确题数不够，去答题！" dialog. It doesn't say how far away the bag is, even though the panel already has the threshold and the player's correct-answer count. The same message also appears when the tapped bag is one the player has already opened, which wrongly suggests they need more answers.

The refusal should tell the player how many more correct answers that specific bag needs. A bag that is already open should get its own short message. Opening an unlocked bag should work exactly as it does today.

Today `OnClickOpen` decides whether a bag can be opened by checking whether its child-1 `Animation` is playing. `Init` plays the animation on bags 0 to index-1, where index comes from `LevelToIndex(json["ok_num"])`. It stops the animation on every other bag and on any bag whose money is not -1. So a non-playing animation means one of two different things. Either the player has not reached the bag's threshold, or the bag was already opened. Both cases fall into the same branch, which shows "正确题数不够，去答题！" and returns.

The player never learns the actual gap, even though all the data is on hand. `TiList` already holds the nine thresholds. The correct-answer count arrives in `json["ok_num"]`, but it goes straight into `LevelToIndex` and is never stored.

The opened case really can be reached. In `Init`, only the unopened branch calls `RemoveAllListeners` on the bag's own button. An opened bag whose `is_double` is 0 keeps its bag button enabled. If an earlier enable of the panel had wired `OnClickOpen` to that button, the listener is still there. Tapping that bag then tells the player to go answer more questions, which is simply wrong.

I want two small pieces of state. The first is an `okNum` field, filled from `json["ok_num"].AsInt` in `Init` and then passed to `LevelToIndex`. That gives the same value the method receives today, so the slider and animation logic do not change.

The second is a `bool[] opened` of nine entries. `Init` sets each entry from the money check: false where money is -1, true otherwise. `OnClickOpen`'s draw callback sets the entry to true once the server confirms the draw, right where it stops the animation and shows the reward area.

I could try to infer "opened" from the threshold alone: threshold met but animation stopped means opened. That is fragile, though. If `Init` has not filled `TiList` yet, every threshold reads as 0 and looks "met". Keeping an explicit flag, fed from the server's own money value, is clearer. It also mirrors how `Init` already decides which branch to take.

The decision itself moves into a small helper next to `OnClickOpen`. The `isPlaying` check stays the gate, exactly as now, so no bag that opens today stops opening and no new bag becomes openable. Only the text of the refusal changes. If the bag is marked opened, the dialog says it has already been opened. Otherwise I compute `TiList[bag] - okNum`. If that is positive, the dialog says "还差" plus that number plus "题才能打开，去答题！". If it is zero or negative while the animation is still stopped, the state is inconsistent, for example the init request failed. In that case I fall back to the original "正确题数不够，去答题！" rather than printing a nonsense count.

Take thresholds {5,10,20,...} and ok_num 12. `LevelToIndex` returns 2, so bags 0 and 1 animate. Tapping bag 2 currently shows "正确题数不够，去答题！". With the change it shows "还差8题才能打开，去答题！", because 20 − 12 = 8. Tapping bag 1 while its animation plays still goes straight to the reward video, as before.

Now say bag 0 was opened on a previous visit with `is_double` 0 and still has a stale open listener. Tapping it used to show the "not enough answers" text. It now shows "这个福袋已经打开过了！".

Edge cases. `okNum` and `opened` keep their values from the previous successful init if a later init fails. That is no worse than `TiList` and the animations, which behave the same way. The `index` parameter of `OnClickOpen` shadows the field, so I name the helper's parameter `bag` to avoid adding another shadow. The comment above the check in `OnClickOpen` has to say that the dialog now depends on which case applies. The `index == 0` comment in `Init` stays true as written.

A test should pin down three things: the remaining-count text for a locked bag with a positive gap, the opened message for a bag whose money is not -1, and the fallback text when the gap is zero or less but the animation is stopped. It should also confirm that a playing bag still reaches `NativeHelper.OnShowRewardVideo`.

@@ -45,6 +45,18 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Correct-answer count from the last ad_task/init response, used to tell the player how many
+    /// more answers a locked bag still needs.
+    /// </summary>
+    private int okNum;
+
+    /// <summary>
+    /// Whether each of the nine bags has been opened, taken from the server's money value in Init
+    /// and set again when ad_task/draw succeeds.
+    /// </summary>
+    private bool[] opened = new bool[9];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,7 +102,8 @@
                 }
 
                 // LevelToIndex also starts the slider tween as a side effect.
-                index = LevelToIndex(json["ok_num"]);
+                okNum = json["ok_num"].AsInt;
+                index = LevelToIndex(okNum);
 
                 // With index 0 no threshold is met, so every unlock animation is stopped and
                 // OnClickOpen will refuse every bag.
@@ -124,6 +137,7 @@
                     // area is hidden and a click goes to OnClickOpen.
                     if (json["task"][i]["money"].AsInt == -1)
                     {
+                        opened[i] = false;
                         bagTrans.GetChild(i).GetChild(2).gameObject.SetActive(false);
 
                         bagTrans.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
@@ -138,6 +152,7 @@
                         // An opened bag no longer animates, which also makes OnClickOpen refuse it
                         // if the bag's own button is still clickable.
                         bagTrans.GetChild(i).GetChild(1).GetComponent<Animation>().Stop();
+                        opened[i] = true;
                         bagTrans.GetChild(i).GetChild(2).gameObject.SetActive(true);
                         bagTrans.GetChild(i).GetChild(2).GetChild(1).GetComponent<Text>().text = "+" + json["task"][i]["money"];
 
@@ -270,6 +285,29 @@
     }
 
     /// <summary>
+    /// Explains why a bag cannot be opened: an opened bag says so, a locked bag says how many more
+    /// correct answers it needs, and anything else keeps the general prompt.
+    /// </summary>
+    private void ShowOpenRefusedDialog(int bag)
+    {
+        if (opened[bag])
+        {
+            MonoSingleton<DialogPanel>.Instance.showDialog("这个福袋已经打开过了！");
+            return;
+        }
+
+        int remaining = TiList[bag] - okNum;
+        if (remaining > 0)
+        {
+            MonoSingleton<DialogPanel>.Instance.showDialog("还差" + remaining + "题才能打开，去答题！");
+        }
+        else
+        {
+            MonoSingleton<DialogPanel>.Instance.showDialog("正确题数不够，去答题！");
+        }
+    }
+
+    /// <summary>
     /// Opens an unopened bag after a reward video. Whether the bag is unlocked is read from its
     /// animation state, which Init sets.
     /// </summary>
@@ -277,10 +315,10 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
         // A bag whose animation is not playing is either locked or already opened; the player gets
-        // a dialog and no video is shown.
+        // a dialog matching that case and no video is shown.
         if (!bagTrans.GetChild(index).GetChild(1).GetComponent<Animation>().isPlaying)
         {
-            MonoSingleton<DialogPanel>.Instance.showDialog("正确题数不够，去答题！");
+            ShowOpenRefusedDialog(index);
             return;
         }
 
@@ -317,6 +355,7 @@
                 {
                     JSONNode json = JSON.Parse(responseText)["data"];
 
+                    opened[index] = true;
                     bagTrans.GetChild(index).GetChild(1).GetComponent<Animation>().Stop();
                     bagTrans.GetChild(index).GetChild(2).gameObject.SetActive(true);
                     bagTrans.GetChild(index).GetChild(2).GetChild(1).GetComponent<Text>().text = "+" + json["money"];
